The recorder service tests claim more than they check. The anomaly test looks only at the first change announced, so a recorder that never announces the resolution, or announces it twice, still passes. The unopenable-history test ticks once and then expects nothing left to drain, which also holds if no minute had finished by then, and one tick says little about staying up. Nothing confirms that a history that does open is reported as available. Make these tests fail when the behaviour in their names is missing, keeping every existing check.

Both tests have names that promise more than their assertions deliver. The anomaly test collects every AnomalyChanged event in the changes list, yet reads only changes.First() from it. The resolved state is taken from recorder.GetAnomalies(), which shows the recorder's own view at the end, not what subscribers were told along the way. Since a consumer such as the NotificationCenter is driven by that event, the announcements deserve checks of their own.

Take a recorder that opens the anomaly, announces it, and later resolves it silently. The list then holds one entry with a null Before. Today First() finds it, the Before check passes, and GetAnomalies() supplies the resolved record, so nothing in the list objects. If the recorder announced the resolution twice, the extra entry would be ignored in the same way. With the new assertions, looking for exactly one change whose After has status Resolved finds zero entries in the first case and two in the second, and fails in both.

The same lookup style suits the opening. Taking it with Assert.Single over changes whose Before is null says there is exactly one opening, and it gives a readable failure when the list is empty, where First() throws an InvalidOperationException. I keep the check that the first entry has no Before, because one opening somewhere in the list is not the same as the opening coming first. Every change should also carry the opened Id, since this scenario has one anomaly from start to end.

For the closing change I compare Id, Status, ResolvedReason and ResolvedAt with the record from GetAnomalies(), so the announcement cannot disagree with the recorder's own answer. I leave out a stricter rule that each Before equals the previous After. The recorder may well refresh a record between announcements, and the test should not forbid that without a reason. I also do not pin the number of changes in between, because a severity change along the way would be legitimate.

The second test has a quieter flaw. It records one reading at Start, moves the clock to Start plus one minute, ticks, and asserts that DrainCompleted() is empty. That is the right result if the tick drained the finished minute, but it is also the result if the aggregator did not yet consider the minute finished. Suppose it waited a few seconds past the boundary: a recorder that stops draining when its history is unavailable would pass today, because there is nothing to hand over at that instant.

The remedy is a comparison. A second aggregator on the same clock takes the same readings and is never handed to a recorder. After three rounds the clock stands at Start plus three minutes, so the reading from the first minute is well past its end, and that aggregator must have something to give. In the same rounds the recorder's aggregator must come up empty after each tick. Under the supposed short wait, the non-draining recorder now fails in a later round, when the first minute is surely finished. The alternative, draining the recorder's aggregator before the tick, would take away the very work the tick is meant to do.

Three rounds also give meaning to the word running in the name. The first round repeats the present steps exactly, with the tick at Start plus one minute, so the boundary case stays covered. I check IsAvailable and UnavailableReason inside the loop, because a recorder that fails at opening should not start claiming to be available on a later tick while the blocker file is still in the way.

That leaves the availability flags themselves. The second test expects IsAvailable to be false, which a property stuck at false would also satisfy. The anomaly test opens a store that works, so asserting true and a null reason right after OpenStore() gives the other half. A null reason is probably the healthy value, given that the failing case is defined by it not being null.

@@ -24,6 +24,9 @@
         recorder.AnomalyChanged += center.OnAnomaly;
         recorder.AnomalyChanged += (before, after) => changes.Add((before, after));
         recorder.OpenStore();
+        // The counterpart of the history that cannot be opened.
+        Assert.True(recorder.IsAvailable);
+        Assert.Null(recorder.UnavailableReason);
 
         for (var minute = 0; minute < 30; minute++)
         {
@@ -33,13 +36,20 @@
             recorder.Tick();
         }
 
-        var opened = changes.First().After;
+        // Only the opening has nothing before it, it comes first, and all changes are about that one anomaly.
+        var opened = Assert.Single(changes, change => change.Before is null).After;
         Assert.Null(changes.First().Before);
+        Assert.All(changes, change => Assert.Equal(opened.Id, change.After.Id));
         Assert.Equal((AnomalyStatus.Active, AnomalySeverity.High, "CPU"), (opened.Status, opened.Severity, opened.Component));
         var resolved = Assert.Single(recorder.GetAnomalies());
         Assert.Equal((opened.Id, AnomalyStatus.Resolved, "returned_to_normal"), (resolved.Id, resolved.Status, resolved.ResolvedReason));
         // The five-minute average first falls under the line on the fifth quiet minute.
         Assert.Equal(Start.AddMinutes(19), resolved.ResolvedAt);
+        // Subscribers hear of the resolution exactly once, and hear what the recorder itself reports.
+        var closing = Assert.Single(changes, change => change.After.Status == AnomalyStatus.Resolved).After;
+        Assert.Equal(
+            (resolved.Id, resolved.Status, resolved.ResolvedReason, resolved.ResolvedAt),
+            (closing.Id, closing.Status, closing.ResolvedReason, closing.ResolvedAt));
         Assert.Equal(resolved, Assert.Single(store.ReadAnomalies(Start)));
         // Every tick counts its own minute, and the last one is still filling.
         Assert.Equal(29, recorder.GetCoverage().MonitoredMinutes);
@@ -55,14 +65,23 @@
         var aggregator = new MetricMinuteAggregator(clock);
         using var store = new MetricHistoryStore(Path.Combine(_dir.File("blocker"), "metrics.db"));
         using var recorder = new MetricHistoryRecorderService(aggregator, store, clock);
+        // Takes the same readings but has no recorder, so its finished minutes stay waiting.
+        var undrained = new MetricMinuteAggregator(clock);
 
         recorder.OpenStore();
-        aggregator.Record(MetricSeries.Cpu, 50);
-        clock.Now = Start.AddMinutes(1);
-        recorder.Tick();
+        for (var minute = 0; minute < 3; minute++)
+        {
+            aggregator.Record(MetricSeries.Cpu, 50);
+            undrained.Record(MetricSeries.Cpu, 50);
+            clock.Now = Start.AddMinutes(minute + 1);
+            recorder.Tick();
 
-        Assert.False(recorder.IsAvailable);
-        Assert.NotNull(recorder.UnavailableReason);
-        Assert.Empty(aggregator.DrainCompleted());
+            Assert.False(recorder.IsAvailable);
+            Assert.NotNull(recorder.UnavailableReason);
+            Assert.Empty(aggregator.DrainCompleted());
+        }
+
+        // There were finished minutes to drain, so the empty results above are the recorder's doing.
+        Assert.NotEmpty(undrained.DrainCompleted());
     }
 }
